The tests for the document entry's dialogs try one choice each. The supplier dialog is only asked for the first row of its grid, so a dialog that always hands back the first supplier, whatever the user marks, still passes. The shipping location dialog is only asked for the second entry of its list, so one stuck on that entry passes too. The tests should cover the other choice in both dialogs, made the way a user makes it, and keep every present check. A wrong supplier or location on a document is a costly mistake to miss.

The supplier test shows the dialog, marks row 0 of gridStavke, presses butOK and expects Fk_PartnerVratio to be 3001. Its comment promises more than that: OK hands back the selected one's partner. Row 0 is the one row that cannot prove this, because a grid that has just been shown normally has its first row current already. The test would pass even if marking the row had no effect at all.

With two rows as example inputs the gap is plain. Suppose the dialog ignored the selection and always read the first row. Under the present lines the only input is row 0, the result is 3001 and the test passes. Under the new lines row 0 still gives 3001, but row 1 expects 3101, and such a dialog would return 3001 again and fail. A correct dialog gives 3001 and 3101 and passes both.

The location test has the mirror image of the same gap. It sets SelectedIndex to 1, sends Enter to the list, presses btnGO and expects PkId 52 with the name "Rampa 2". Index 1 is a better choice than the first entry, since it differs from the likely default, but a dialog that kept the last location it listed would satisfy it as well. Picking index 0 and expecting 51 closes that side, and the two cases together show that the result follows the pick.

For the supplier dialog I turn the fact into a theory with the row and the expected partner as arguments. The steps and the check are identical for both rows, so a second copy of the method would only repeat the table set-up. The method name still fits, and the comment gains the words that say the row does not matter. For the location dialog I prefer a separate fact. The present test also checks the name "Rampa 2", and I want that check to stay exactly as it is. I have no name for the first location that I could state with certainty, so a shared theory would need either a guessed name or a condition inside the test. The new fact checks OTKAZI and PkId only.

Selecting row 1 needs more care than selecting row 0. Setting Selected on a row leaves the current cell where it was, and if the grid allows multiple selection, the first row can remain selected next to the second. The test would then be describing a state that a plain click never produces, and its outcome would hang on whether the dialog reads the selected rows or the current row, which still has to be checked in the dialog. I therefore add IzaberiRed, which moves CurrentCell to the row, clears the selection and then selects that row alone. That is what a click amounts to, and either way of reading the grid gets the same answer.

CurrentCell refuses an invisible cell, and a grid that carries partner keys may well hide some columns. The helper therefore takes the first visible cell of the row instead of the cell at index 0. The Cast and First calls come from System.Linq, which the tests already rely on for OfType and Single, so no new import is needed.

Picking a location takes three statements, one of them a reflection call to OnKeyDown. With a second test needing the same steps, I move them into IzaberiLokaciju, which takes the form and the index. The present test calls it with 1 and does exactly what it did before: same list, same index, same Enter. The new one calls it with 0.

Both new expectations rest on order. The supplier comment says that the suppliers are listed by code, and row 0 giving 3001 agrees with that, so 3101 should be in row 1. For locations, index 1 giving 52 out of two listed locations leaves 51 for index 0. If either list ever comes out in another order, these tests fail, which is right, because the present ones lean on the same order.

The tests should pin down that the value handed back belongs to the row or entry picked, for each of the two choices, and that going on does not count as cancelling. I leave pressing OK with nothing selected, and cancelling a dialog, out of this. Nothing in these tests says what those should return, and an invented expectation would be worse than none. The dialogs themselves need no change for this.

@@ -27,11 +27,33 @@
         }
 
         /// <summary>
+        /// Picks the row as a click on it does: it becomes the current one and the only one selected.
+        /// </summary>
+        private static void IzaberiRed(DataGridView grid, int red)
+        {
+            grid.CurrentCell = grid.Rows[red].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            grid.ClearSelection();
+            grid.Rows[red].Selected = true;
+        }
+
+        /// <summary>
+        /// Picks the location in the form's list and confirms it with Enter.
+        /// </summary>
+        private static void IzaberiLokaciju(Form forma, int indeks)
+        {
+            ListBox lista = forma.Controls.OfType<ListBox>().Single();
+            lista.SelectedIndex = indeks;
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lista, new object[] { new KeyEventArgs(Keys.Enter) });
+        }
+
+        /// <summary>
         /// The suppliers are listed by code (Start/Baza: document 9001's header); OK hands back the
-        /// selected one's partner.
+        /// selected one's partner, whichever row it is in.
         /// </summary>
-        [Fact]
-        public void IzborDobavljacaVracaPartneraIzabranogReda()
+        [Theory]
+        [InlineData(0, 3001)]
+        [InlineData(1, 3101)]
+        public void IzborDobavljacaVracaPartneraIzabranogReda(int red, int fkPartner)
         {
             DataTable dobavljaci = new DataTable();
             dobavljaci.Columns.Add("Sifra_Partner", typeof(int));
@@ -45,10 +67,10 @@
             using (frmIzborDobavljacaTrebovanje_WELBELOR forma = new frmIzborDobavljacaTrebovanje_WELBELOR(set, 9001))
             {
                 forma.Show();
-                Kontrola<DataGridView>(forma, "gridStavke").Rows[0].Selected = true;
+                IzaberiRed(Kontrola<DataGridView>(forma, "gridStavke"), red);
                 Kontrola<Button>(forma, "butOK").PerformClick();
 
-                Assert.Equal(3001, forma.Fk_PartnerVratio);
+                Assert.Equal(fkPartner, forma.Fk_PartnerVratio);
             }
         }
 
@@ -63,9 +85,7 @@
             using (frmLokacijaOtpremeKomision forma = new frmLokacijaOtpremeKomision(5, "105", lokacije))
             {
                 forma.Show();
-                ListBox lista = forma.Controls.OfType<ListBox>().Single();
-                lista.SelectedIndex = 1;
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lista, new object[] { new KeyEventArgs(Keys.Enter) });
+                IzaberiLokaciju(forma, 1);
                 Kontrola<Button>(forma, "btnGO").PerformClick();
 
                 Assert.False(forma.OTKAZI);
@@ -73,5 +93,23 @@
                 Assert.Equal("Rampa 2", forma.LokacijaOtpreme.Naziv);
             }
         }
+
+        /// <summary>
+        /// The unit's other location, the first one listed, is handed back when it is the one picked.
+        /// </summary>
+        [Fact]
+        public void LokacijaOtpremeVracaIPrvuLokacijuJedinice()
+        {
+            List<LokacijaOtpreme> lokacije = new List<LokacijaOtpreme> { new LokacijaOtpreme { PkId = 51 }, new LokacijaOtpreme { PkId = 52 } };
+            using (frmLokacijaOtpremeKomision forma = new frmLokacijaOtpremeKomision(5, "105", lokacije))
+            {
+                forma.Show();
+                IzaberiLokaciju(forma, 0);
+                Kontrola<Button>(forma, "btnGO").PerformClick();
+
+                Assert.False(forma.OTKAZI);
+                Assert.Equal(51, forma.LokacijaOtpreme.PkId);
+            }
+        }
     }
 }
